Deleting a top-level item that carries audit data keeps it and sets its quantity to 0. If the quantity is already 0, deleting it again still reports a change from 0 to 0, which is noise for anything that follows changes. Repeating such a deletion should leave the item alone and report nothing. This should hold for both ways of deleting; first-time deletions must behave as they do today.

Items with audit data are not removed on deletion. In the standard branch of DeleteList, whatever remains in childrenList after the really deleted items are taken out is walked, and each item without a parent gets Sl set to 0 and a call to ChangeFactory.OnChanging. DeleteDeZcList does the same for items that have audit data. Neither place looks at the current quantity first, so the assignment and the report happen even when there is nothing left to clear.

That situation is easy to reach, because a kept item stays in the list and can be selected for deletion again. Take a top-level item with Sl 12. The first deletion sets it to 0 and OnChanging receives 12 and 0, which is right. A second deletion reads 0, writes 0 and hands OnChanging 0 and 0. With the new lines the first deletion gives exactly the same result, while the second returns before the assignment and OnChanging is not called. An item whose quantity was 0 from the start is treated the same way on its first deletion.

I could add a quantity test to each of the two conditions, but the zeroing is already written out twice, and the rule for a kept item would then have three parts to keep in step in two places. I prefer one private method, ClearKeptDezcSl, that holds the whole rule: skip child items, skip items already at 0, otherwise clear and report. I also don't want to filter inside ChangeFactory, since it serves other fields too, and some listeners may depend on being called with equal values. Keeping the method private means YsshGc, which derives from ShGc, gets the new behaviour through the inherited methods without a new member to consider.

The order inside the method matters: the old quantity is read first, Sl is assigned next, and the report comes last, so handlers still find the new value in place. Child items keep their quantity and stay unreported, as now. In DeleteDeZcList, items without audit data are still removed from listZhysDeZc before the clearing is reached, and a kept item at 0 remains in that list. If the same kept item appears twice in lstDeleteDeZc, only its first occurrence now produces a report. The comments beside both loops need to mention the skipped case.

A test should delete a top-level item with audit data and Sl 12 twice through each method, and expect one report, 12 to 0, with the item still present. It should also cover a child item with a non-zero quantity, which must keep it with no report. One thing still has to be checked: whether any change listener uses the 0 to 0 report as a sign that a deletion was attempted. I think that is unlikely, since the report names only Sl and its two values.

@@ -317,19 +317,12 @@
                     out realDeleteList);
                 childrenList.RemoveRange(realDeleteList);
                 // Of the kept items, only those without a parent get Sl set to 0 with the change
-                // reported; child items keep their quantity. For example, a top-level item with Sl
-                // 12 becomes 0, and OnChanging receives 12 and 0.
+                // reported; child items and items already at 0 are left as they are.
                 if (childrenList.Count > 0)
                 {
                     foreach (var o in childrenList)
                     {
-                        if (o.Parent == null)
-                        {
-                            var slOld = o.Sl;
-                            //设置其工程量为0
-                            o.Sl = 0;
-                            ChangeFactory.OnChanging(gc, o, nameof(ZaoJia_GC_Dezc.Sl), slOld,o.Sl);
-                        }
+                        ClearKeptDezcSl(gc, o);
                     }
                 }
             }
@@ -365,15 +358,30 @@
                 }
 
                 // Items with audit data stay in listZhysDeZc. Top-level ones are zeroed in the
-                // same way as DeleteList's standard branch, and nested ones are left as they are.
-                if (item.Parent == null)
-                {
-                    var slOld = item.Sl;
-                    //设置其工程量为0
-                    item.Sl = 0;
-                    ChangeFactory.OnChanging(gc, item, nameof(ZaoJia_GC_Dezc.Sl), slOld, item.Sl);
-                }
-            }
-        }
+                // same way as DeleteList's standard branch; nested ones and those already at 0 are
+                // left as they are.
+                ClearKeptDezcSl(gc, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将删除时保留的审计定额工程量设置为0
+    /// </summary>
+    /// <param name="gc">工程</param>
+    /// <param name="dezc">有审计数据而被保留的定额</param>
+    private void ClearKeptDezcSl(ZaoJia_GcBase gc, ZaoJia_GC_Dezc dezc)
+    {
+        // Child items keep their quantity. An item already at 0, for example one deleted before,
+        // has nothing to clear, so no 0 to 0 change is reported for it.
+        if (dezc.Parent != null || dezc.Sl == 0)
+        {
+            return;
+        }
+
+        var slOld = dezc.Sl;
+        //设置其工程量为0
+        dezc.Sl = 0;
+        ChangeFactory.OnChanging(gc, dezc, nameof(ZaoJia_GC_Dezc.Sl), slOld, dezc.Sl);
     }
 }
